The synchronization tests pin down only part of what an offline user does against data that already lives on the server. Edited reports on the server are covered. Edited findings on server reports are not, and neither are documents attached to a server report. Nothing checks that locally created crew members and inspectors actually land in the server's lists. Nothing checks that a finding the server refused is still shown to the user before the retry. I want these paths covered, so a regression in the three-way merge or the upload bookkeeping shows up as a failing test.

Today the tests exercise three kinds of upload. There is a brand-new offline report with its finding, people and document. There is a new finding saved against report 6, which exists only on the server. There is an edited server report whose comment changed locally while its port changed on the server. The header comment says an edited record is saved with its unchanged copy, which becomes the ancestor of the three-way merge. Only reports are ever pushed through that path in a synchronization. `LocalDataIsMergedIntoTheServerTables` does edit observation 11 with an original copy, but it only merges it into a table read from the cache. It never synchronizes it. So the merge of an edited finding against a server-side change is not pinned down anywhere.

I will add a test that fills report 7 and an observation 12 belonging to it with comment "base". It reads the finding twice with `FindObservationByObservationIdQuery`, sets `InspectorComment` to "client" on one copy and saves both. Then it clears the follow-up flag on the server with `Database.Execute("UPDATE vw_all_observations SET fup=@p0 WHERE observation_id=12", false)`. This mirrors the report test, which updates `inspection_port` the same way. Client and server now differ in different properties, and the ancestor agrees with each side on the property the other side changed.

The expected outcome is the same as the report case: the row on the server ends with `inspector_comment` "client" and `fup` false. The comment comes from the client and the flag from the server. Without a merge, a plain overwrite by the client copy would send "client" together with fup true, the value the client still holds. That is exactly the regression this test catches. I expect the observation merge to run through the same engine as the report merge. That probably holds, since the store keeps the original for observations just as it does for reports, but it is the assumption the test rests on.

I deliberately keep the protocol off in that test. The report test already checks the exact merge protocol lines. I do not want to invent a wording for observation merge lines that no test or code here states. With the protocol off and no failures, the other synchronization tests show that `Synchronize` returns `string.Empty`, so I assert that instead. The controller assertion follows the finding-only run in the repetition test. There a finding on server report 6 gives ids `{ 6, 6 }`, so a finding on server report 7 should give `{ 7, 7 }`.

To check that the local copy is gone after the upload, I have no observation getter to call the way `GetReportById` is called for reports. I reuse the trick the new-offline-report test uses for crew and inspectors. I clone the view so only its columns remain, then merge the local observations into it, and expect zero rows. The clone also copies the view's primary key, so the merge behaves as it does on a real read.

Building observation rows inline, as the first test does with its five-entry dictionary, would repeat itself once a second test needs one. So I will add a `Finding(id, reportId, comment)` builder next to `Report`. It gives `reporting_visible` and `fup` true, the exact values the first test uses today. The first test then calls `Finding(11, 2, "server")`. That test fills the same row as before, so its assertions are unaffected. Those include the follow-up count of one on report 2, which depends on `fup` being true.

The second gap is documents. The only synchronized document belongs to a new offline report, so its table is rewritten from the local id to the server id. The simpler case is never checked. That case is a photo attached to a report that already exists on the server, where the table must stay the report's id. I will add a test that fills report 6, writes a file into a `TempFolder`, saves `Document(file, "6")`, synchronizes, and reads `vw_documentx`. The single row should carry title "Photo" and table "6". It should also have a non-empty `CloudId`, and `GetDocumentById` on its internal id should return null. These are the same checks the new-report test makes, with the title added and the id left unchanged. I assert `Single()` rather than `Rows[0]`, so a duplicated upload would also fail. I do not assert on the controller here, because nothing in the existing tests says whether a document-only run reports ids.

The third gap is in `NewOfflineReportReachesTheServerWithItsFindingPeopleAndDocument`. It shows that the report's `master_name` and `inspector_name` resolve to "Berg, Jan" and "Lund, Eva". It shows that nothing is left locally. It never checks that the people themselves reached the server's lists. The test already clones `vw_liste_crew` before merging because the server view would otherwise contain rows, which suggests the synchronized people do end up there. I will add assertions that the server's crew view holds exactly one row named "Berg, Jan". The inspector view should hold exactly one row with Name "Lund, Eva" and `report_type_id` 3, the same pair the merged-table test expects locally. This is added after the existing local-emptiness check, so no existing check is loosened.

The fourth gap is in `FindingTheServerDidNotTakeStaysLocalForTheNextSynchronization`. The test proves the server got nothing and that a later run uploads the finding. Between the two runs, though, the user still works with the app and should see the finding. So after the failed run I will read `vw_all_observations`, which is empty on the server, and merge the local observations for report 6. I expect a single row with comment "leak". After the successful second run, besides the existing server-side check, I will also merge local observations into a clone of the view and expect no rows. The finding must leave the local store once it has been accepted, or it would be uploaded again on every synchronization.

Two examples, with their values. In the edited finding test the values are: ancestor comment "base" and fup true; client comment "client" and fup true; server comment "base" and fup false. A correct merge yields ("client", false). An implementation that ignores the ancestor and prefers the client yields ("client", true), and the assertion on the two columns fails. In the failure test, under the present lines, a regression that dropped the local finding after the failed run would only show up at the last assertion. The second run would upload nothing, and `Rows[0]` would throw on an empty table. With the new check it fails immediately, with the merged table empty where one "leak" row was expected. That says much more clearly what went wrong.

Edge cases I keep in mind concern shared state. Every new fill goes through `TestApplication.Fill`. The views the new tests touch, `vw_reports`, `vw_all_observations` and `vw_documentx`, are all emptied by the constructor, so observation 12 and the document do not leak into other tests. The local store is emptied in both the constructor and `Dispose`. The document test writes its file inside a `TempFolder` that it disposes, as the existing document test does. The new finding id 12 differs from the 11 used in the first test, so a stale row would not satisfy the query by accident.

The header comment lists what the tests cover. I will extend it to mention edited findings and documents on reports the server already holds, so it stays an accurate summary. No helper or test name that other code might rely on changes. `Finding` is private and new, and no existing assertion is weakened. The first test only swaps an inline dictionary for an identical one built by the helper.

@@ -4,7 +4,8 @@
  * cache, or synchronized to the test server, whose tables are then read back. The store and the
  * views are shared by all tests, so the constructor and Dispose empty them and turn the protocol
  * off. Saving an edited record also takes its unchanged copy, which later serves as the ancestor
- * of the three-way merge.
+ * of the three-way merge. Besides new offline reports, the tests synchronize edited reports and
+ * findings and new documents for reports the server already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         }
 
         /// <summary>
+        /// Builds a server observation row for the given id, report and comment, visible in the
+        /// report and marked for follow-up.
+        /// </summary>
+        private static Dictionary<string, object> Finding(int id, int reportId, string comment)
+        {
+            return new Dictionary<string, object>
+            {
+                { "observation_id", id }, { "report_id", reportId }, { "reporting_visible", true }, { "fup", true }, { "inspector_comment", comment }
+            };
+        }
+
+        /// <summary>
         /// The filter is a row filter such as "report_id=7"; an empty one reads the whole view.
         /// </summary>
         private static DataTable Read(string view, string filter = "")
@@ -84,8 +97,7 @@
         public void LocalDataIsMergedIntoTheServerTables()
         {
             TestApplication.Fill("vw_reports", Report(1, "server"), Report(2, "other"));
-            TestApplication.Fill("vw_all_observations", new Dictionary<string, object>
-                { { "observation_id", 11 }, { "report_id", 2 }, { "reporting_visible", true }, { "fup", true }, { "inspector_comment", "server" } });
+            TestApplication.Fill("vw_all_observations", Finding(11, 2, "server"));
             // Passing null as the original marks the report as new; the first element of the
             // returned array is its local id.
             int newId = _store.SaveReport(new ReportStorage { NewlyCreatedInspection = true, ReportComments = "new" }, null)[0];
@@ -186,6 +198,31 @@
                 _store.MergeCrewMembers(ref crew);
                 _store.MergeInspectors(ref inspectors);
                 Assert.Equal(0, crew.Rows.Count + inspectors.Rows.Count);
+                // The people themselves reached the server lists under their "Last, First" names.
+                Assert.Equal("Berg, Jan", Read("vw_liste_crew").Rows.Cast<DataRow>().Single()["Name"]);
+                var serverInspector = Read("vw_liste_inspectors").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "Lund, Eva", 3 }, new[] { "Name", "report_type_id" }.Select(column => serverInspector[column]));
+            }
+        }
+
+        [Fact]
+        public void DocumentForAServerReportIsUploadedUnderTheReportsId()
+        {
+            TestApplication.Fill("vw_reports", Report(6, "server"));
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllText(folder.File("photo.jpg"), "picture");
+                var document = Document(folder.File("photo.jpg"), "6");
+                _store.SaveDocument(document);
+
+                Assert.Equal(string.Empty, _store.Synchronize(new UserHistoryController()));
+
+                var uploaded = Read("vw_documentx").Rows.Cast<DataRow>().Single();
+                // The report already exists on the server and keeps its id, so the document's
+                // table stays "6".
+                Assert.Equal(new object[] { "Photo", "6" }, new[] { "title", "table" }.Select(column => uploaded[column]));
+                Assert.False(string.IsNullOrEmpty(uploaded["CloudId"] as string));
+                Assert.Null(_store.GetDocumentById(document.Internalid.Value));
             }
         }
 
@@ -246,12 +283,20 @@
             }
             // The failed upload left nothing on the server.
             Assert.Equal(0, Read("vw_all_observations").Rows.Count);
+            // Until the next run the finding is still merged into the report's observations.
+            var findings = Read("vw_all_observations");
+            _store.MergeObservations(ref findings, 6);
+            Assert.Equal("leak", findings.Rows.Cast<DataRow>().Single()["inspector_comment"]);
 
             // The finding stayed in the local store, so a second run with the normal server
             // uploads it.
             _store.Synchronize(new UserHistoryController());
 
             Assert.Equal("leak", Read("vw_all_observations").Rows[0]["inspector_comment"]);
+            // Once accepted, the finding leaves the local store and is not uploaded again.
+            var remaining = Read("vw_all_observations").Clone();
+            _store.MergeObservations(ref remaining);
+            Assert.Equal(0, remaining.Rows.Count);
         }
 
         [Fact]
@@ -284,6 +329,33 @@
         }
 
         [Fact]
+        public void EditedServerFindingIsMergedWithTheServersChange()
+        {
+            TestApplication.Fill("vw_reports", Report(7, "base"));
+            TestApplication.Fill("vw_all_observations", Finding(12, 7, "base"));
+            var edited = new FindObservationByObservationIdQuery { ObservationId = 12 }.Execute();
+            edited.InspectorComment = "client";
+            // The finding read before the edit, with comment "base" and follow-up set, becomes the
+            // merge ancestor.
+            _store.SaveObservation(edited, new FindObservationByObservationIdQuery { ObservationId = 12 }.Execute());
+            // The follow-up flag is cleared on the server after the local save, so client and
+            // server now differ in different properties.
+            TestApplication.Instance.Database.Execute("UPDATE vw_all_observations SET fup=@p0 WHERE observation_id=12", false);
+            var controller = new UserHistoryController();
+
+            Assert.Equal(string.Empty, _store.Synchronize(controller));
+
+            var row = Read("vw_all_observations", "observation_id=12").Rows.Cast<DataRow>().Single();
+            // Each side's change is kept: the client's comment and the server's follow-up flag.
+            Assert.Equal(new object[] { "client", false }, new[] { "inspector_comment", "fup" }.Select(column => row[column]));
+            Assert.Equal(new[] { 7, 7 }, controller.Ids);
+            // The local copy is removed once the merge has been sent.
+            var remaining = Read("vw_all_observations").Clone();
+            _store.MergeObservations(ref remaining);
+            Assert.Equal(0, remaining.Rows.Count);
+        }
+
+        [Fact]
         public void ReportRefusedByTheServerStaysLocalWithTheReason()
         {
             // Ship and report type rows give the error text its vessel and type names.
